In the trade window, stack counts on the other player's offer do not sit in the same spot inside each slot. They start slightly further right with every column, so the last column looks visibly off compared with my own offer. The two item grids are meant to look alike, but each has its own copy of the layout, the frame choice and the item marks, and the copies have come apart. Both offers should place and mark their items by one set of rules, with counts at the same inset in every slot. My own offer, dragging and the time-limit badges should stay as they are.

The window draws two grids of trade slots, one in RenderOwnTrade and one in RenderOtherTrade, and each method carries its own full copy of the work. Both walk the slots up to eTS_MAX, keep a column and a line counter, look up the item for the slot, pick a frame style, build a rectangle, call DragButton, draw a time-limit badge, and then add either a stack count or an enchant label.

The copies no longer agree. In the own grid the slot rectangle steps by rectStart.width + 5 per column, and so does the stack count, which then adds 5 to sit inside the slot. In the other grid the slot rectangle also steps by rectStart.width + 5, but the stack count steps by rectStart.width + 6 before adding its 5. The extra pixel is multiplied by the column, so the count slides away from its slot as the row goes on.

With rectStart at 62 wide, slot 5 is the last one in the first row. In the other grid its rectangle starts at vecItemPos.x + 5 * 67, which is 335 past the origin. Its stack count starts at 5 * 68 + 5, which is 345 past the origin. That is 10 px into the slot, where column 0 has it 5 px in. Once the count is derived from the slot rectangle it starts at 335 + 5, so 340 past the origin, the same 5 px inset as everywhere else.

Slot 7 shows the same thing one row down. It is column 1, row 1, so its rectangle is 67 to the right and 62 below the origin. The count is at 73 and 67 today, 6 px across and 5 px down from the corner of the slot. Under the new rule it is at 72 and 67, which is 5 px in both directions. The vertical position is already right, so only the horizontal one moves.

The smallest remedy is to turn the 6 into a 5. That cures the symptom and leaves the cause, since a position that belongs to the slot is still worked out a second time from the grid origin, in two methods. The next change to the gap or the row length has to be repeated in several long expressions, and missing one of them gives exactly this kind of drift. I would rather have the count take its position from the rectangle the item is drawn in.

At the other extreme, I could fold both grids into a single method with a flag for whose offer it is. I decide against that because the two differ in ways that matter. The own grid passes true as the first flag to DragButton and names eItemType_General as a last argument, while the other grid passes false and leaves that argument out. I don't know what the shorter call assumes for it, so merging the calls would mean guessing. The badge calls differ as well, DrawBadgeTradeMine against DrawBadgeTradeOther, and only the own grid draws anything for an empty slot.

So each loop stays where it is and keeps its own drag and badge calls, and only the parts meant to be identical move out. There are four of those: GetSlotRect turns an origin and a slot number into a rectangle, FindTradeItem does the lookup by slot type and slot id, GetSlotFrame picks the normal or the red frame, and DrawItemMarks draws the stack count or the enchant label.

GetSlotRect replaces the running counters with arithmetic. The counters go from 0 to 5 and then wrap to a new line, which is the same as taking the remainder and the quotient of the slot number by 6. Slot 5 gives column 5, row 0, and slot 6 gives column 0, row 1, as before. The 6 and the 5 px gap become named constants beside rectStart, so the grid's shape is written down once. I keep rectStart.width as the row height, because that is what both grids use today and the comment on rectStart says so.

The frame rule carries over unchanged: item types up to and including 6, and vehicles, get redItemBox when EnableEquip refuses them, and everything else gets FFSlot. EnableEquip is still asked only for those types, because the type test comes first in the combined condition. The lookup also still returns the first match for a slot, so a duplicate entry behaves as it does now.

For the marks, the present code tests for general or chest items and then separately tests for the opposite. Those two tests are exact complements, so drawing the count and returning, with the enchant label after it, covers the same cases. The label keeps its arithmetic: the level minus one, drawn only when that is above zero, so level 1 shows nothing and level 3 shows "+2". It still switches to FFGuiSkin for the label and puts CurGuiSkin back afterwards.

In the own loop both branches need the rectangle, the filled slot and the empty one that serves as a drop target. I compute it once ahead of the branch, which also means an item and the placeholder it replaces can't end up in different places. The placeholder item and its drag call stay untouched. So does the log line for a missing inventory list, which runs ahead of the lookup as it does now.

The only thing a player notices is the horizontal position of stack counts on the other side's offer in columns 1 to 5, which moves left by 1 to 5 px. Column 0 is unaffected, and the own grid's count works out to the same numbers as before, since the slot rectangle plus 5 is the expression it already spells out. The trade code that drives this panel calls things like SetUser, ShowWindow, CancelSubmit and Scroll, and none of those change.

A check of this should pin the geometry first. For an origin of (51, 36), slot 7 must come out at (118, 98), and slots 5 and 6 must land on either side of the wrap. For every slot of both grids, the stack count should start exactly 5 px right of and below the slot's corner. Putting a stackable item in the last column of both offers and comparing them is the quickest way to see it on screen.

It is also worth confirming by eye that an item that can't be equipped still gets the red frame on both sides, that an enchanted item shows its label on both sides, and that an empty own slot still accepts a dropped item. Those paths now run through shared code or a shared rectangle, so a slip in one place would show in both offers at once, which also makes it much easier to spot than the present one-sided drift.

@@ -43,6 +43,11 @@
     /// Size of one item slot (62x62); its width is also the row height of the slot grids.
     /// </summary>
     public Rect rectStart = new Rect(0, 0, 62, 62);
+    /// <summary>
+    /// Shape of both offer grids: slots per row, and the gap in pixels between two columns.
+    /// </summary>
+    private const int iSlotsPerRow = 6;
+    private const int iSlotGap = 5;
 	#region	window rect
 	public Rect rectWindow = new Rect(0, 0, 504, 638);
 	public Rect rectBack = new Rect(12, 29, 480, 448);
@@ -296,6 +301,72 @@
     }
 
     /// <summary>
+    /// Places a slot of an offer grid whose first slot sits at origin. Slot 7 is at column 1,
+    /// row 1, so an origin of (51, 36) gives x = 51 + 1*67 = 118 and y = 36 + 62 = 98.
+    /// </summary>
+    Rect GetSlotRect(Vector2 origin, int iSlot)
+    {
+        int iColumn = iSlot % iSlotsPerRow;
+        int iRow = iSlot / iSlotsPerRow;
+
+        return new Rect(origin.x + iColumn * (rectStart.width + iSlotGap), origin.y + iRow * rectStart.width, rectStart.width, rectStart.height);
+    }
+
+    /// <summary>
+    /// Matches by slot type and slot id, so at most the first item found per slot is shown.
+    /// </summary>
+    PlayerInventoryItem FindTradeItem(int iSlotType, int iSlot)
+    {
+        return mInventoryManagerScript.PlayerInventoryList.Find(
+            delegate(PlayerInventoryItem PII) {
+                return (PII.iSlotType == iSlotType && PII.SlotID == iSlot);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Equip-type items (type 6 or lower, or vehicles) that EnableEquip rejects are framed with
+    /// the red slot style; everything else gets the normal one.
+    /// </summary>
+    GUIStyle GetSlotFrame(PlayerInventoryItem item)
+    {
+        bool bEquipType = (int)item.ItemType <= 6 || item.ItemType == InventoryManagerScript.sItemType.eItemType_Vehicle;
+
+        if (bEquipType && !mInventoryManagerScript.EnableEquip((int)item.ItemType, item.iID, item.iOpt))
+            return mInventoryManagerScript.redItemBox;
+
+        return mInventoryManagerScript.FFSlot;
+    }
+
+    /// <summary>
+    /// Draws the stack count or the enchant label of an item, positioned from the rect the item
+    /// itself is drawn in, so the marks sit alike in every slot of both offers.
+    /// </summary>
+    void DrawItemMarks(Rect itemRect, PlayerInventoryItem item)
+    {
+        // Stackable types (general and chest) show iOpt as a stack count, offset 5 px into the
+        // slot.
+        if (item.ItemType == InventoryManagerScript.sItemType.eItemType_General
+            || item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest)
+        {
+            ItemHelper.DrawStackCount(new Rect(itemRect.x + 5, itemRect.y + 5, itemRect.width, itemRect.height), item.iOpt.ToString());
+            return;
+        }
+
+        // For other types iOpt encodes an enchant level; the badge shows level minus one, so
+        // level 1 shows nothing and level 3 shows "+2".
+        int iExtraEnchant = ItemHelper.GetEnchantLevel(item.iOpt) - 1;
+        if (iExtraEnchant > 0)
+        {
+            // The enchant label style lives in the manager skin; the skin is then set back to the
+            // one captured in the first OnGUI pass.
+            GUI.skin = mInventoryManagerScript.FFGuiSkin;
+            GUI.Label(new Rect(itemRect.x, itemRect.y + (itemRect.width - 12), 25, 12), "+" + iExtraEnchant.ToString(), "enchantlevel");
+            GUI.skin = CurGuiSkin;
+        }
+    }
+
+    /// <summary>
     /// Draws the own offer: a grid of trade slots, the money box, the add-taros button, the title,
     /// and the avatar face with its chat icon.
     /// </summary>
@@ -309,60 +380,22 @@
         else
             GUI.BeginGroup(rectOwnTradeBox, ownBoxReady);
 
-        int iTradeCount = 0, iTradeLine = 0;
-        // Six slots per row: iTradeCount runs 0..5 and then wraps to a new line. Slot 7 is at
-        // column 1, row 1, which gives x = 51 + 1*67 = 118 and y = 36 + 62 = 98.
         for(int i = 0; i < (int)eTradeWindow.eTS_MAX; i++)
         {
             if (mInventoryManagerScript.PlayerInventoryList == null)
                 Logger.Log("mInventoryManagerScript null");
 
-            // Matches by slot type and slot id, so at most the first item found per slot is shown.
-            PlayerInventoryItem item = mInventoryManagerScript.PlayerInventoryList.Find(
-                delegate(PlayerInventoryItem PII) {
-                    return (PII.iSlotType == (int)eInvenWindow.eIWT_TRADE && PII.SlotID == i);
-                }
-            );
+            PlayerInventoryItem item = FindTradeItem((int)eInvenWindow.eIWT_TRADE, i);
+            Rect itemRect = GetSlotRect(vecOwnItemPos, i);
 
             if (item != null)
             {
-                GUIStyle s = mInventoryManagerScript.FFSlot;
-                // Equip-type items (type 6 or lower, or vehicles) that EnableEquip rejects are
-                // framed with the red slot style.
-                if ((int)item.ItemType <= 6 || item.ItemType == InventoryManagerScript.sItemType.eItemType_Vehicle)
-                {
-                    if (!mInventoryManagerScript.EnableEquip((int)item.ItemType, item.iID, item.iOpt))
-                        s = mInventoryManagerScript.redItemBox;
-                }
-
-
+                GUIStyle s = GetSlotFrame(item);
                 InventoryManagerScript mngScript = mInventoryManagerScript;
-				Rect itemRect = new Rect(vecOwnItemPos.x + iTradeCount * (rectStart.width + 5), vecOwnItemPos.y + iTradeLine * rectStart.width, rectStart.width, rectStart.height);
                 mngScript.DragButton(itemRect, new GUIContent(item.icon), s, item, true, true, InventoryManagerScript.sItemType.eItemType_General);
                 // Render Time-limit Badge ITEM
                 DyeManager.DrawBadgeTradeMine(itemRect, i);
-                // Stackable types (general and chest) show iOpt as a stack count, offset 5 px into
-                // the slot.
-                if (item.ItemType == InventoryManagerScript.sItemType.eItemType_General
-                    || item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest)
-                {
-                    ItemHelper.DrawStackCount(new Rect(vecOwnItemPos.x + iTradeCount * (rectStart.width + 5) + 5, vecOwnItemPos.y + iTradeLine * rectStart.width + 5, rectStart.width, rectStart.height), item.iOpt.ToString());
-                }
-                if (item.ItemType != InventoryManagerScript.sItemType.eItemType_General
-                    && item.ItemType != InventoryManagerScript.sItemType.eItemType_Chest)
-                {
-                    // For other types iOpt encodes an enchant level; the badge shows level minus
-                    // one, so level 1 shows nothing and level 3 shows "+2".
-                    int iExtraEnchant = ItemHelper.GetEnchantLevel(item.iOpt) - 1;
-                    if (iExtraEnchant > 0)
-                    {
-                        // The enchant label style lives in the manager skin; the skin is then set
-                        // back to the one captured in the first OnGUI pass.
-                        GUI.skin = mngScript.FFGuiSkin;
-                        GUI.Label(new Rect(itemRect.x, itemRect.y + (rectStart.width - 12), 25, 12), "+" + iExtraEnchant.ToString(), "enchantlevel");
-                        GUI.skin = CurGuiSkin;
-                    }
-                }
+                DrawItemMarks(itemRect, item);
             }
             else
             {
@@ -370,17 +403,8 @@
                 // slot's type and id, so items can be dropped into it.
                 GUIStyle s = mInventoryManagerScript.FFSlotEmpty;
                 InventoryManagerScript mngScript = mInventoryManagerScript;
-				Rect itemRect = new Rect(vecOwnItemPos.x + iTradeCount * (rectStart.width + 5), vecOwnItemPos.y + iTradeLine * rectStart.width, rectStart.width, rectStart.height);
                 mngScript.DragButton(itemRect, new GUIContent(""), s, new PlayerInventoryItem((int)eInvenWindow.eIWT_TRADE, i, "", 0, 0, InventoryManagerScript.sItemType.eItemType_Hand, false), false, true);
             }
-
-            if (iTradeCount == 5)
-            {
-                iTradeCount = 0;
-                iTradeLine++;
-            }
-            else
-                iTradeCount++;
         }
 
         GUI.BeginGroup(rectOwnMoneyBox);
@@ -423,8 +447,8 @@
     }
 
     /// <summary>
-    /// Same grid layout as RenderOwnTrade, but it reads the other side's trade slot type and draws
-    /// nothing for empty slots.
+    /// Same grid layout and item marks as RenderOwnTrade, but it reads the other side's trade slot
+    /// type and draws nothing for empty slots.
     /// </summary>
     void RenderOtherTrade()
     {
@@ -433,56 +457,21 @@
         else
             GUI.BeginGroup(rectTradeBox, userBoxReady);
 
-        int iTradeCount = 0, iTradeLine = 0;
         for(int i = 0; i < (int)eTradeWindow.eTS_MAX; i++)
         {
-            PlayerInventoryItem item = mInventoryManagerScript.PlayerInventoryList.Find(
-                delegate(PlayerInventoryItem PII) {
-                    return (PII.iSlotType == (int)eInvenWindow.eIWT_T_TRADE && PII.SlotID == i);
-                }
-            );
+            PlayerInventoryItem item = FindTradeItem((int)eInvenWindow.eIWT_T_TRADE, i);
             if (item != null)
             {
-                GUIStyle s = mInventoryManagerScript.FFSlot;
-                if ((int)item.ItemType <= 6 || item.ItemType == InventoryManagerScript.sItemType.eItemType_Vehicle)
-                {
-                    if (!mInventoryManagerScript.EnableEquip((int)item.ItemType, item.iID, item.iOpt))
-                        s = mInventoryManagerScript.redItemBox;
-                }
-
+                GUIStyle s = GetSlotFrame(item);
                 InventoryManagerScript mngScript = mInventoryManagerScript;
-                Rect itemRect = new Rect(vecItemPos.x + iTradeCount * (rectStart.width + 5), vecItemPos.y + iTradeLine * rectStart.width, rectStart.width, rectStart.height);
+                Rect itemRect = GetSlotRect(vecItemPos, i);
                 // Unlike the own box, the first flag passed to DragButton here is false.
                 mngScript.DragButton(itemRect, new GUIContent(item.icon), s, item, false, true);
                 // Render Time-limit Badge ITEM
                 DyeManager.DrawBadgeTradeOther(itemRect, i);
 
-                // Render Stack Count
-                if (item.ItemType == InventoryManagerScript.sItemType.eItemType_General
-                    || item.ItemType == InventoryManagerScript.sItemType.eItemType_Chest)
-                {
-                    ItemHelper.DrawStackCount(new Rect(vecItemPos.x + iTradeCount * (rectStart.width + 6) + 5, vecItemPos.y + iTradeLine * rectStart.width + 5, rectStart.width, rectStart.height), item.iOpt.ToString());
-                }
-                if (item.ItemType != InventoryManagerScript.sItemType.eItemType_General
-                    && item.ItemType != InventoryManagerScript.sItemType.eItemType_Chest)
-                {
-                    int iExtraEnchant = ItemHelper.GetEnchantLevel(item.iOpt) - 1;
-                    if (iExtraEnchant > 0)
-                    {
-                        GUI.skin = mngScript.FFGuiSkin;
-                        GUI.Label(new Rect(itemRect.x, itemRect.y + (rectStart.width - 12), 25, 12), "+" + iExtraEnchant.ToString(), "enchantlevel");
-                        GUI.skin = CurGuiSkin;
-                    }
-                }
-            }
-
-            if (iTradeCount == 5)
-            {
-                iTradeCount = 0;
-                iTradeLine++;
-            }
-            else
-                iTradeCount++;
+                DrawItemMarks(itemRect, item);
+            }
         }
 
         GUI.BeginGroup(rectMoneyBox);
